The sync snapshot overstates likely duplicates. Every queue entry that shares document, operation and payload hash with another is treated as a repeat, even when the document changed in between. If a document is edited and then put back to its earlier content, the entry that restores it is reported as a duplicate, although it still has to be sent.

Only entries that repeat the same content for a document with no other entry for that document between them, going by last update time, should count. Genuine back-to-back repeats must keep today's figures, and entries without a payload hash must still never count as duplicates themselves.

The duplicate figure comes from grouping the whole queue by a key made of document id, operation and payload hash, keeping groups of two or more, and adding for each group its size minus one, capped by its unsynced members. The key says what was queued but nothing about when. Two entries with equal keys are therefore treated as repeats of each other no matter what happened to the document between them, and that is the cause of the wrong count.

Take one document and one operation, with hash a1 synced at 10:00, hash b2 synced at 11:00 and hash a1 pending at 12:00. Today the a1 group has two entries, one of them unsynced, so it adds min(1, 1) = 1. That pending entry is the one that puts the earlier content back after b2, so calling it redundant is wrong. Anyone who trusts the number and clears it would probably leave the remote side on b2. The dashboard and the self test both take this snapshot, so the error can travel beyond one screen.

What makes an entry a likely duplicate is that it repeats its neighbour in the document's own history. So I group by document only, order each document's entries by UpdatedAt, and look for runs of equal content. Each run is scored by the rule in use now: its size minus one, capped by its unsynced members. In the example the history is a1, b2, a1, which makes three runs of one entry each, and the result is 0.

Keeping that rule per run means ordinary repeats do not move. Three consecutive a1 entries, of which one is unsynced, give min(2, 1) = 1 under the present lines and the same under the new ones. Two adjacent pending a1 entries give 1 both ways, and a run that is entirely synced still gives 0. The position of the synced entry inside a run does not matter either, because the cap is applied once the run is complete.

A smaller fix would keep the groups and only ask whether the document's latest synced entry has the same hash. That handles the example, but it fails when a1 is synced, b2 is still pending and a1 is pending after it: the latest synced content is a1, yet the last entry is needed once b2 goes out. Looking at neighbours covers both cases with one rule. It also means that a1, b2, a1, all pending, drops from 1 to 0. I accept that, since the first a1 is superseded there rather than repeated, and the count is meant to show repeats.

Entries with a blank hash need care. The present query filters them out before grouping, and doing the same here would hide them from the history. An entry without a hash is still something that happened to the document, perhaps a different operation, so it has to separate what lies on either side of it. I give such entries empty content, which always ends the current run and never matches another empty one. Two blank entries in a row therefore still add nothing.

The ordering rests on UpdatedAt, which the retry calculation also uses, so a retried entry probably moves later in its document's history than the moment it was queued. That can place it beside a different neighbour, and the count remains an estimate, as the word candidates already suggests. OrderBy is stable, so entries with equal times stay in queue order. The walk over a history is clearer as a small private method than as a query, and passing it only the content and a synced flag keeps it independent of the queue entry type. The comment at the top should state the narrower meaning as well.

Tests should pin the restored-content case at 0, with the middle entry synced and with it pending, and the same case with a blank-hash entry in the middle. They should also keep two adjacent pending repeats at 1, the three-entry run with one unsynced at 1, and equal hashes on two different documents at 0. One case ought to list the entries out of time order in the queue, so that the sort itself is covered.

@@ -3,7 +3,8 @@
  * state, likely duplicate entries, bytes not yet synced, the earliest retry time among failed
  * items, the newest error message and the ten most recently updated entries. InProgress entries
  * are counted together with Pending. Retry times come from BackoffDelay applied to each failed
- * entry's last update.
+ * entry's last update. Entries are likely duplicates only when they repeat the same content of a
+ * document back to back, so content that returns after another change is not reported.
  */
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Storage;
@@ -26,16 +27,17 @@
         var pending = queue.Count(item => item.State is SyncState.Pending or SyncState.InProgress);
         var failed = queue.Count(item => item.State == SyncState.Failed);
         var synced = queue.Count(item => item.State == SyncState.Synced);
-        // Entries that share document, operation and a non-blank payload hash form a group, and
-        // only groups with two or more entries are kept.
-        var duplicateGroups = from item in queue
-                              where !string.IsNullOrWhiteSpace(item.PayloadHash)
-                              group item by $"{item.DocumentId:N}|{item.Operation}|{item.PayloadHash}" into @group
-                              where @group.Count() > 1
-                              select @group;
-        // Each group adds its size minus one, capped by its unsynced members. For example, three
-        // entries with one unsynced add min(2, 1) = 1.
-        var duplicateCandidates = duplicateGroups.Sum(group => Math.Min(group.Count() - 1, group.Count(item => item.State != SyncState.Synced)));
+        // Each document's entries are put in order of last update, so that repeats can be told from
+        // content that comes back after a change. Entries without a payload hash get empty content:
+        // they are never duplicates themselves but still separate the entries around them.
+        var documentHistories = queue
+            .GroupBy(item => item.DocumentId)
+            .Select(document => document
+                .OrderBy(item => item.UpdatedAt)
+                .Select(item => (
+                    Content: string.IsNullOrWhiteSpace(item.PayloadHash) ? "" : $"{item.Operation}|{item.PayloadHash}",
+                    IsSynced: item.State == SyncState.Synced)));
+        var duplicateCandidates = documentHistories.Sum(history => CountRepeats(history));
         // Failed entries count as unsent too, and negative sizes are clamped to 0 so they cannot
         // shrink the total.
         var bytesPending = queue
@@ -66,6 +68,37 @@
         };
     }
 
+    private static int CountRepeats(IEnumerable<(string Content, bool IsSynced)> history)
+    {
+        // Each run of equal content adds its size minus one, capped by its unsynced members. For
+        // example, three entries with one unsynced add min(2, 1) = 1.
+        var total = 0;
+        var runContent = "";
+        var runRepeats = 0;
+        var runUnsynced = 0;
+        foreach (var (content, isSynced) in history)
+        {
+            if (content.Length > 0 && content == runContent)
+            {
+                runRepeats++;
+            }
+            else
+            {
+                total += Math.Min(runRepeats, runUnsynced);
+                runContent = content;
+                runRepeats = 0;
+                runUnsynced = 0;
+            }
+
+            if (!isSynced)
+            {
+                runUnsynced++;
+            }
+        }
+
+        return total + Math.Min(runRepeats, runUnsynced);
+    }
+
     public static TimeSpan BackoffDelay(int attempts)
     {
         // The delay doubles per attempt from one minute and is capped at an hour. Attempts 0 or 1
